The red bold Save button in the map annotation panel should mean that the grid holds edits that are not saved yet, but it does not always go back to normal. It stays red when the selection is cleared, when the edited annotation is deleted, and when an annotation is saved that has no matching shape on the layer. In that last case the summary button also keeps its old text. Save should look pending only while there are unsaved edits, and the summary should match the annotation after every successful save. A save that fails must stay marked.

The Save button carries a small piece of state in its looks. Any edit in the grid turns its text red and bold, which tells the user that something still has to be written. That signal is only useful if it goes away at the right moments, and at present exactly one piece of code takes it away: the lines in `PopulateSmartPropertyGrid` that set the colour to `ControlText` and the font to `Regular`. They sit in the block that has just filled the grid with a loaded annotation, next to the column sizing and the `Refresh` call.

So the mark is tied to loading an annotation, not to whether edits are pending. Those two mostly coincide, because picking another annotation discards the grid's values and loads fresh ones. They come apart in three cases: when nothing is left to load because the selection is empty, when the annotation is deleted, and when a save succeeds without the grid being loaded again afterwards.

Take the empty selection first. The user changes the title, Save goes red, and then the selection on the layer is cleared. `lastUID` is 0, the summary button gets "MP: [0.000]" and "[No Map Annotation Selected]", the current annotation becomes null, and the grid is repopulated with no annotation. Save is still `Color.Red` and bold, although there is nothing to save. With the new code the same input ends with the same two-line summary, but Save is back to `ControlText` and `Regular`. Deleting an edited annotation takes the same route: the handler sets the current annotation to null, repopulates, and today leaves the red text behind.

The save case is the more misleading one. Suppose annotation 42 is edited and the layer holds no shape with that ID. `Save()` writes the annotation, `FindFirst` is called with "ID=42" and returns null, and everything inside `if (shape != null)` is skipped. Nothing after that touches the button, so it stays red and the user has every reason to press it again. Under the new lines the handler reaches the end of its work, puts Save back to normal and refreshes the summary button from the annotation as it now stands.

When a shape is found, the handler locks the selection and calls `SelectShape` for the annotation's UID. That probably raises a selection change which reloads the annotation and so clears the mark by accident. I do not want to depend on it: the UID is normally selected already, and whether reselecting it raises the event is the map layer's business. Clearing the mark explicitly at the end is right in both situations, and doing it twice does no harm.

Where exactly the save handler clears the mark matters. I could do it straight after `Save()`, but then an exception while the shape is being updated would leave a clean button and a map that still has the old values. Placing it after the whole shape block means any exception jumps over it. The button stays red, and the user can try again. A missing shape is not a failure in that sense, since the existing comment already accepts that only the database copy changes then, so it should count as saved. I say so in that comment.

For the populate method, the reset moves out of the loaded branch to the end, where it runs with or without an annotation. I prefer that to adding a second reset to the branch for no annotation, or separate ones to the delete handler and the selection code. Every route that replaces the grid's content goes through this method, and replaced content has no pending edits by definition. Running last also means that a change notification raised while the grid is being filled, if there ever is one, cannot leave the mark set.

The summary button has the same shape of problem: its text is set in four separate spots, three of them repeating the same placeholder format. The save handler would need a fifth. Instead I give it one small method that reads the current annotation and shows either `ToPrettyString()` or the placeholder, and let populate call it. The delete handler and both empty paths in the selection code then no longer set the text themselves, and neither does the path that loads an annotation. The wording of the placeholder stays identical.

One ordering detail changes with that. The selection code now writes the summary after the grid is filled instead of before it. On a normal run the user ends up with the same text. If filling the grid throws, the summary keeps its previous text while the exception is displayed, which I find acceptable because the grid is not reliable at that point either. In the delete handler the text is still set before the active layer is updated.

I considered repopulating the whole grid after a save, since that would do both jobs with one call. It would also rebuild every row under the user's hands, and probably lose the selected property, only to show values the grid already has. Updating the two buttons is enough. The pending look itself goes into a method taking a flag, so that red with bold and normal with regular are always switched together.

Nothing changes for the rest of the program. The plugin manager creates this window with the `LDCManager` only, and the constructor is untouched. The new methods are private, and no stored value, message or layer field is affected. The comment in the property change handler has to be corrected, because it says that the look is only reset when an annotation is loaded.

A test, or a manual check if the window is hard to host, should start each case from an edited title with Save in red. Clearing the selection and deleting the annotation should both give a normal Save button and the placeholder summary. Saving should give a normal button and a summary equal to `ToPrettyString()`, once with a matching shape and once without. Finally, a save that throws, either from the database or while the layer is written, should leave the button red and bold.

@@ -269,8 +269,8 @@
                 _MapAnnotationDataManager.CurrentMapAnnotation.Save();
 
                 // The filter is built from the ID, for example ID 42 gives "ID=42". Only the first
-                // match inside the layer's full extent is updated; with no match, only the
-                // database copy changes.
+                // match inside the layer's full extent is updated. With no match only the database
+                // copy changes, and the annotation still counts as saved.
                 TGIS_Shape shape = PluginLayer.FindFirst(PluginLayer.Extent,
                     "ID=" + _MapAnnotationDataManager.CurrentMapAnnotation.ID.ToString());
                  if (shape != null)
@@ -295,6 +295,11 @@
                     LDCManager.ActiveLayer.SelectShape(_MapAnnotationDataManager.CurrentMapAnnotation.UID, true);
                     LDCManager.ActiveLayer.Update();
                 }
+
+                // This runs with or without a matching shape. An exception above skips it, so a
+                // save that failed part way stays marked as pending.
+                SetSavePending(false);
+                UpdateSelectedButton();
             }
             catch (Exception ex)
             {
@@ -333,15 +338,12 @@
                     PluginLayer.SaveAll();
 
                     // After the selection is cleared and the current annotation is set to null,
-                    // repopulating leaves only the "No Map Annotation Selected" category.
+                    // repopulating leaves only the "No Map Annotation Selected" category, puts the
+                    // placeholder on the summary button and drops any pending mark from Save.
                     PluginMapLayer.ClearSelections(true);
                     _MapAnnotationDataManager.CurrentMapAnnotation = null;
                     PopulateSmartPropertyGrid();
 
-                    // This gives the text "MP: [0.000]" followed by a line break and "[No Map
-                    // Annotation Selected]".
-                    _SelectedButton.Text = string.Format("MP: [0.000]{0}[{1}]", Environment.NewLine, "No Map Annotation Selected");
-
                     LDCManager.ActiveLayer.Update();
                 }
 
@@ -359,10 +361,9 @@
         /// <param name="e">Expression argument</param>
         private void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
-            // Any edit in the grid marks Save as pending with red bold text;
-            // PopulateSmartPropertyGrid sets it back to normal when an annotation is loaded.
-            _SaveButton.ForeColor = System.Drawing.Color.Red;
-            _SaveButton.Font = new System.Drawing.Font(_SaveButton.Font, FontStyle.Bold);
+            // Any edit in the grid marks Save as pending. The mark goes away when the annotation
+            // has been saved, or when PopulateSmartPropertyGrid replaces the grid's content.
+            SetSavePending(true);
         }
 
         /// <summary>
@@ -468,17 +469,42 @@
                 }
 
 
-                // Freshly loaded values have no unsaved edits, so the red bold look set by
-                // PropertyChanged is undone.
-                _SaveButton.ForeColor = System.Drawing.SystemColors.ControlText;
-                _SaveButton.Font = new System.Drawing.Font(_SaveButton.Font, FontStyle.Regular);
-
                 // Comments and the label column are sized for the new content before the grid is
                 // redrawn.
                 _SmartPropertyGrid.AdjustComments(true);
                 _SmartPropertyGrid.AdjustLabelColumn();
                 _SmartPropertyGrid.Refresh();
             }
+
+            // The grid's content has just been replaced, with or without an annotation, so no
+            // unsaved edits are left in it and the summary has to follow.
+            SetSavePending(false);
+            UpdateSelectedButton();
+        }
+
+        /// <summary>
+        /// Shows on the Save button whether the grid holds edits that are not saved yet.
+        /// </summary>
+        /// <param name="pending">true for the red bold look; false for the normal look.</param>
+        private void SetSavePending(bool pending)
+        {
+            _SaveButton.ForeColor = pending ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            _SaveButton.Font = new System.Drawing.Font(_SaveButton.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shows the current map annotation on the summary button, or a placeholder without one.
+        /// </summary>
+        private void UpdateSelectedButton()
+        {
+            MapAnnotation mapAnnotation = MapAnnotationDataManager.CurrentMapAnnotation;
+
+            // The placeholder is "MP: [0.000]" followed by a line break and "[No Map Annotation
+            // Selected]".
+            if (mapAnnotation == null)
+                _SelectedButton.Text = string.Format("MP: [0.000]{0}[{1}]", Environment.NewLine, "No Map Annotation Selected");
+            else
+                _SelectedButton.Text = mapAnnotation.ToPrettyString();
         }
 
 
@@ -490,7 +516,6 @@
                 // filled, and the method returns before reaching the shared repopulate at its end.
                 if (PluginMapLayer == null)
                 {
-                    _SelectedButton.Text = string.Format("MP: [0.000]{0}[{1}]", Environment.NewLine, "No Map Annotation Selected");
                     MapAnnotationDataManager.CurrentMapAnnotation = null;
                     PopulateSmartPropertyGrid();
                     return;
@@ -501,7 +526,6 @@
                 int lastUID = PluginMapLayer.SelectedUIDs.LastOrDefault();
                 if (lastUID <= 0)
                 {
-                    _SelectedButton.Text = string.Format("MP: [0.000]{0}[{1}]", Environment.NewLine, "No Map Annotation Selected");
                     MapAnnotationDataManager.CurrentMapAnnotation = null;
                 }
                 else
@@ -513,10 +537,6 @@
                         "@UID", lastUID)));
                     // The property: a window opened on a layer that already has a selection has no data manager yet.
                     MapAnnotationDataManager.CurrentMapAnnotation = mapAnnotation;
-
-                    // The summary button shows the loaded annotation's pretty string in place of
-                    // the placeholder text.
-                    _SelectedButton.Text = mapAnnotation.ToPrettyString();
                 }
 
                 PopulateSmartPropertyGrid();
